The check for whether a namespace is already imported only sees using directives at the top level of a file. Many code bases put their directives inside the namespace declaration. For such a file the check answers no, and the import helper goes on to give the file a second, redundant directive. Callers that know where in the file the namespace is needed should be able to say so, and have directives in the namespace declarations around that position count as well. Callers that give no position must get exactly the answers they get today.

IsNamespaceImported walks fileCodeModel.CodeElements with one enumerator, tries each element as a CodeImport, and returns true when the Namespace of one equals the requested name. That collection holds only what sits directly in the file. A namespace declaration is one element of it, the cast to CodeImport gives null, and the loop moves on without looking at what the declaration contains. A using directive written inside the declaration is therefore never compared.

AddImportIfNeeded relies on that answer alone to decide whether it can return false. A false negative therefore turns into an unwanted change to the user's source. The redundant directive is legal C#, since the same namespace may be imported both outside and inside a declaration, so nothing breaks. It still clutters the file and goes against the layout of a project that deliberately keeps its directives inside.

The obvious answer is to descend into every namespace declaration and accept any match. I reject that because a file may hold several declarations, and a directive in one has no effect in its sibling. With a plain recursive search, a caller about to insert code into the second namespace would be told that the import is there, and the inserted code would not compile. That is worse than a redundant directive. The question only has a proper answer relative to a position, so the caller has to supply one.

I take the position as a TextPoint, a type this class already works with in CodeElementFromPointSafe. Both IsNamespaceImported and AddImportIfNeeded get an overload with a point, and the existing forms pass null to it. I prefer overloads to an optional parameter because the existing signatures then stay as they are, including for anything already compiled against them. Null means top level only, which keeps the old answers: with no point, the descent condition fails at its first operand and only the CodeImport comparison is left.

The walk moves into a private ContainsImport that accepts any CodeElements collection, so the same loop serves the file and the Members of a namespace. It enters a namespace only if the point lies after its StartPoint and before its EndPoint. Nested declarations need nothing extra, because the recursive call applies the same test at each level and so follows only the chain that encloses the point. Top-level directives still count in every case, which is right, since they apply throughout the file.

Take a file whose only top-level element is namespace Foo, containing using System.Linq and a class A, and ask about "System.Linq". Today the single element is not a CodeImport, the loop ends, IsNamespaceImported gives false, and AddImportIfNeeded does not take its early return. With a point inside A, the new form finds the point between the start and end of Foo, searches the members, meets the directive and gives true, so AddImportIfNeeded returns false and leaves the file alone. Without a point, the result is still false.

Now put a second declaration, Bar, after Foo, with no directives of its own, and place the point inside Bar. Foo is skipped because the point is not before its EndPoint, Bar is searched and yields nothing, and the answer is false. The import is then still treated as needed, which is correct for code going into Bar. Both bounds are strict, so a point exactly at the start of a declaration or directly after its closing brace counts as outside it.

Two assumptions need care. The point has to belong to the same file as the code model, because comparing positions across documents makes no sense; I state that in the parameter comment and do not try to detect it. I also rely on Members of a CodeNamespace including its using directives. I expect that of the C# code model, but it should be checked in a running Visual Studio, as a hand-made fake would only repeat my assumption.

Tests should pin down the Foo case with and without a point, the Foo and Bar case with the point in each, a directive in an outer namespace with the point in a nested one, and a top-level directive with a point anywhere. Existing callers probably need no change. Those that insert attributes or code at a known element can pass its position when they want the more precise answer.

@@ -36,18 +36,45 @@
 
         /// <summary>
         /// Determines whether namespace is imported into the file code model using <code>using</code> directives.
+        /// Only directives at the top level of the file are considered.
         /// </summary>
         /// <param name="fileCodeModel">File code model to be investigated</param>
         /// <param name="namespaceName">Namespace name</param>
         public static bool IsNamespaceImported( this FileCodeModel2 fileCodeModel, string namespaceName )
         {
-            IEnumerator codeElements = fileCodeModel.CodeElements.GetEnumerator();
+            return fileCodeModel.IsNamespaceImported( namespaceName, null );
+        }
+
+        /// <summary>
+        /// Determines whether namespace is imported by a <code>using</code> directive that is in effect at the given point.
+        /// </summary>
+        /// <param name="fileCodeModel">File code model to be investigated</param>
+        /// <param name="namespaceName">Namespace name</param>
+        /// <param name="point">Point in the same file; namespace declarations enclosing it are searched too. Null to search the top level only.</param>
+        public static bool IsNamespaceImported( this FileCodeModel2 fileCodeModel, string namespaceName, TextPoint point )
+        {
+            return ContainsImport( fileCodeModel.CodeElements, namespaceName, point );
+        }
+
+        private static bool ContainsImport( CodeElements elements, string namespaceName, TextPoint point )
+        {
+            IEnumerator codeElements = elements.GetEnumerator();
 
             while ( codeElements.MoveNext() )
             {
                 CodeImport codeImport = codeElements.Current as CodeImport;
 
                 if ( codeImport != null && codeImport.Namespace == namespaceName )
+                {
+                    return true;
+                }
+
+                // Directives inside a namespace declaration are in effect only within that declaration.
+                CodeNamespace codeNamespace = codeElements.Current as CodeNamespace;
+
+                if ( point != null && codeNamespace != null &&
+                     point.GreaterThan( codeNamespace.StartPoint ) && point.LessThan( codeNamespace.EndPoint ) &&
+                     ContainsImport( codeNamespace.Members, namespaceName, point ) )
                 {
                     return true;
                 }
@@ -58,12 +85,24 @@
 
         /// <summary>
         /// Adds namespace to the file if it's not already there.
+        /// Only directives at the top level of the file are considered.
         /// </summary>
         /// <param name="fileCodeModel">File code model to add the import to.</param>
         /// <param name="namespaceName">Namespace name</param>
         public static bool AddImportIfNeeded( this FileCodeModel2 fileCodeModel, string namespaceName )
         {
-            if ( fileCodeModel.IsNamespaceImported( namespaceName ) )
+            return fileCodeModel.AddImportIfNeeded( namespaceName, null );
+        }
+
+        /// <summary>
+        /// Adds namespace to the file if it's not already imported at the given point.
+        /// </summary>
+        /// <param name="fileCodeModel">File code model to add the import to.</param>
+        /// <param name="namespaceName">Namespace name</param>
+        /// <param name="point">Point in the same file where the namespace is needed, or null to consider the top level only.</param>
+        public static bool AddImportIfNeeded( this FileCodeModel2 fileCodeModel, string namespaceName, TextPoint point )
+        {
+            if ( fileCodeModel.IsNamespaceImported( namespaceName, point ) )
             {
                 return false;
             }
